The helper tests each check a round trip with a single, very small sample. Encryption is only tried with an 11-character payload and an all-zero key array. The XML helper is only tried with one card and one bad document. Settings are saved once and never overwritten. That leaves several ordinary cases untested: longer text, keys with real content, other card values, a cut-off XML document, and a second save replacing the first. The round-trip coverage should reach the inputs the game actually produces, so regressions in these helpers show up here rather than in play.

Right now every helper test rests on one sample. The encryption test encrypts the text {"Ok":true} with the password "secret" and a new byte[32] key array, decrypts it with a fresh object, and compares the result through SharedHelper.GetString. It then checks that the password "other" throws a CryptographicException. The XML test serialises new Card("H12"), reads it back, and expects Code "H12", CardColor.Hearts and Value 12. It also expects null for null and whitespace input, and an exception for a document carrying a DTD. The settings test loads, changes three values, saves, and loads twice.

Each of these proves the mechanism works once, on the friendliest input. The encryption payload is 11 characters, so it probably fits inside a single cipher block. A bug that only shows up when the data runs over several blocks, or when the key array contains anything but zeros, would pass. The card test covers one two-digit value. The settings test never saves a second time, so nothing checks that a later save replaces the stored values instead of being ignored or merged.

I want to widen what these round trips cover without touching the existing cases. The task is to add cases and sharpen what is checked, so every current assertion stays exactly as it is. The new coverage sits in new test methods beside the old ones.

For encryption I build a key with real content through a small static helper in the test class. It fills a 32-byte array with (byte)(i * 7 + 1), so every byte is non-zero and no two neighbours match. I keep the length at 32 because that is the only size the existing test passes, and the constructor probably expects it. The payload comes from a StringBuilder and imitates a serialised list: it starts with {"Games":[, holds forty entries of the form "game\\N" separated by commas, and ends with ]}. The text comes to 441 characters, against 11 for the current sample, and it carries quotes and backslashes, the characters a JSON body really contains. StringBuilder needs a using for System.Text, so that import joins the others.

I encrypt the same payload twice with one Encryption object and decrypt each result with a fresh object built from the same password and key. I deliberately do not compare the two ciphertexts. Whether they differ depends on how the class picks its IV or nonce, and the test should not pin that down. What matters is that each result decrypts back to the exact 441-character string on its own. I also leave out another wrong-password check, because the existing test already covers that case and a second copy adds nothing.

For the XML helper, a theory reuses the steps of the existing card test for "H1", "H10" and "H13". These cover a one-digit code, a two-digit code other than 12, and what is probably the top heart. Today only "H12" shows the value coming back as 12. Under the new cases, "H1" should give Hearts and 1 and "H13" should give Hearts and 13. If the value were parsed from a fixed-width slice of the code, the one-digit case would expose it. Each case also serialises the restored card again and expects the same document as the first serialisation, so a property that is dropped or changed on the way through shows up as a mismatch.

A separate fact feeds the helper a document with no closing tag, <Card><Code>H12</Code>, and expects an InvalidOperationException, as the DTD case does today. The DTD case throwing that exception suggests the helper reads through XmlSerializer, which probably wraps reader errors in InvalidOperationException. A truncated document should take the same path rather than come back as a half-filled card or null. ThrowsAny keeps the check tolerant of a subclass, as the existing DTD assertion is.

For settings, the new test loads, sets the username to "first" with sound off, and saves. It then loads again, sets a username containing quotes and a backslash with sound on, and saves a second time. A final load must give the second username and true for SoundNotification. The UniqueId must still match the one read on the very first load. The awkward username matters because the stored file probably holds serialised text, and quotes or backslashes are where escaping mistakes show. I stay away from non-ASCII text and from fractional-second dates, since I have not checked how GetString decodes bytes or how precisely the date is stored.

The two settings tests share one Settings.dat in the folder set up by the module initializer. xUnit runs tests of one class one after another, so they cannot race. Either order works: each test sets every value it asserts before asserting it, and the UniqueId comparison is always made within a single test. If the other test ran first, the id it created is simply the one this test reads on its first load.

The file comment currently lists what is tested and how the settings folder is isolated. I extend it with one sentence saying that the round trips also run on longer and awkward input, a second save and a truncated document. That keeps the description true for the added methods. Nothing outside the test project changes, and no production code is called in a way it is not called already.

To compare outcomes: under the present lines, a decryption that breaks only past the first block, or only with a non-zero key, leaves all tests green. Under the new lines, the 441-character payload with key bytes 1, 8, 15 and onward has to come back unchanged. Likewise, "H1" currently goes unchecked. After the change it must deserialise to Hearts and 1 and serialise to the same document it came from.

@@ -2,12 +2,15 @@
  * Unit tests for the shared helpers: email validation, password-based encryption, XML
  * serialisation of a card, and saving and reloading settings. A module initializer runs before any
  * test in the assembly and points XDG_DATA_HOME at a new temporary folder. The settings round trip
- * then runs against that folder.
+ * then runs against that folder. Beyond the one small sample per helper, the round trips also run
+ * on longer and awkward input, a key array with real content, several card values, a truncated
+ * document and a second save that replaces the first.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using com.LanlaTor.PokerSquares.Classes;
 using com.LanlaTor.PokerSquares.Shared.Classes;
 using LanlaTor.AppShared.Classes;
@@ -31,6 +34,17 @@
 
     public class HelperTests
     {
+        /// <summary>A 32-byte key with distinct, non-zero bytes, so no case depends on a blank key.</summary>
+        private static byte[] PatternKey()
+        {
+            var key = new byte[32];
+            for (var i = 0; i < key.Length; i++)
+            {
+                key[i] = (byte)(i * 7 + 1);
+            }
+            return key;
+        }
+
         /// <summary>
         /// The cases fix which shapes the validator takes: a missing @, a host with no dot, a
         /// one-letter last label and a plus sign are all rejected.
@@ -62,6 +76,31 @@
         }
 
         [Fact]
+        public void Encryption_RoundTripsTextLongerThanOneBlock()
+        {
+            // The payload spans many cipher blocks and carries quotes and backslashes, the way a
+            // serialised object would.
+            var text = new StringBuilder("{\"Games\":[");
+            for (var i = 0; i < 40; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append("\"game\\\\").Append(i).Append('"');
+            }
+            text.Append("]}");
+            var payload = text.ToString();
+
+            var enc = new Encryption("secret", PatternKey());
+            var first = enc.Encrypt(payload);
+            var second = enc.Encrypt(payload);
+            // Each result must decrypt on its own, whatever the two ciphertexts look like.
+            Assert.Equal(payload, SharedHelper.GetString(new Encryption("secret", PatternKey()).Decrypt(first)));
+            Assert.Equal(payload, SharedHelper.GetString(new Encryption("secret", PatternKey()).Decrypt(second)));
+        }
+
+        [Fact]
         public void XmlHelper_RoundTripsBlankGivesDefaultDtdThrows()
         {
             // A card built from its code, serialised and read back, must restore the code and the
@@ -80,6 +119,30 @@
             // than having the entity substituted into Code.
             Assert.ThrowsAny<InvalidOperationException>(() => XmlHelper.Deserialize<Card>(
                 "<!DOCTYPE Card [<!ENTITY c \"H1\">]><Card><Code>&c;</Code></Card>"));
+        }
+
+        [Theory]
+        [InlineData("H1", 1)]
+        [InlineData("H10", 10)]
+        [InlineData("H13", 13)]
+        public void XmlHelper_RoundTripsOtherHeartsValues(string code, int value)
+        {
+            var xml = XmlHelper.Serialize(new Card(code));
+            var card = XmlHelper.Deserialize<Card>(xml);
+            Assert.Equal(code, card.Code);
+            Assert.Equal(CardColor.Hearts, card.Color);
+            Assert.Equal(value, card.Value);
+            // Serialising the restored card gives the same document, so nothing is lost or added
+            // on the way through.
+            Assert.Equal(xml, XmlHelper.Serialize(card));
+        }
+
+        [Fact]
+        public void XmlHelper_TruncatedDocumentThrows()
+        {
+            // A document cut off before its closing tag is refused like the DTD case, not read as
+            // a half-filled card.
+            Assert.ThrowsAny<InvalidOperationException>(() => XmlHelper.Deserialize<Card>("<Card><Code>H12</Code>"));
         }
 
         [Fact]
@@ -101,5 +164,26 @@
             // Loading writes nothing back, so a second start still finds the saved user.
             Assert.Equal("player", Settings.Load().Username);
         }
+
+        [Fact]
+        public void Settings_SecondSaveReplacesTheFirst()
+        {
+            var settings = Settings.Load();
+            settings.Username = "first";
+            settings.SoundNotification = false;
+            settings.Save();
+
+            var again = Settings.Load();
+            again.Username = "second \"player\" \\ one";
+            again.SoundNotification = true;
+            again.Save();
+
+            var loaded = Settings.Load();
+            Assert.Equal("second \"player\" \\ one", loaded.Username);
+            Assert.True(loaded.SoundNotification);
+            // Both saves keep the id read on the first Load, so rewriting the file never makes a
+            // new one.
+            Assert.Equal(settings.UniqueId, loaded.UniqueId);
+        }
     }
 }
